The garage's rewarded-video countdown label relies on the string-based `InvokeRepeating("ShowRemainingTime", ...)`, and it is stopped with a bare `CancelInvoke()`.

This has two weaknesses. The compiler does not check the method name, so renaming the method silently breaks the countdown. The bare cancel also clears every pending invoke on the component, not just the countdown.

The countdown should run as one owned, cancellable routine that is checked at compile time. It should keep today's timing: the first update on a later frame, then every 0.3 s. Ending the countdown should stop only that routine. Starting it again should never leave two copies running.

Today the countdown caption is driven by two string-based calls. `CheckTimeForRewardedVideo` starts it with `InvokeRepeating("ShowRemainingTime", 0f, 0.3f)` when a countdown exists in the save, and `RenewTimeManager` starts it the same way. `DailyRewardPopup_onCanWatchRewardedVideo` ends it with `CancelInvoke()`.

The method name lives only in a string literal. If `ShowRemainingTime` is renamed, everything still compiles and the countdown label stops updating without any error until runtime. The parameterless `CancelInvoke()` is blunt. It cancels every pending invoke on this MonoBehaviour, and that includes anything the base `GenericInterfaceController` might schedule on the same component. Whether the base class schedules anything still has to be checked.

There is a third issue. Nothing prevents `RenewTimeManager` from stacking a second repeat on top of one that is already running. Each call to `InvokeRepeating` adds another schedule, and both then write the same label.

The clearer Unity idiom is a coroutine whose handle is kept in a field. I turn `ShowRemainingTime` into an `IEnumerator` loop and add a small pair of private helpers, one to start the poll and one to stop it. Starting first stops any running poll, so at most one exists. Stopping calls `StopCoroutine` on the kept handle and clears it, so nothing else scheduled on the component is touched. The method is then referenced directly, so a rename is caught by the compiler.

I considered keeping `InvokeRepeating` and swapping the bare cancel for `CancelInvoke("ShowRemainingTime")`. That fixes the blanket cancel but keeps the unchecked string in three places, and it still allows stacking. `IEnumerator` needs `System.Collections`, so that import comes with it.

Timing needs care. `InvokeRepeating` with a zero delay does not run the method inside the call; the first tick comes on a later frame. `StartCoroutine`, by contrast, runs the body synchronously up to the first `yield`. If the loop read the time manager straight away, two things would change. First, in `RenewTimeManager` the `watchText.text = string.Empty` line right after the start would wipe the freshly written time. Second, and worse, if reading the remaining time fires the ready callback synchronously, the handler would call the stop helper while the handle field is still null. The coroutine would then keep running and overwrite the watch caption forever.

So the routine yields one frame before its first tick. That mirrors the current zero-delay behaviour, keeps the "blank until the poll writes" comment true, and guarantees the handle is assigned before anything can try to stop it. After that it waits on one cached `WaitForSeconds(0.3f)` per tick. Like `InvokeRepeating`, this uses scaled time, so the cadence stays at about three updates a second.

Two examples show the behaviour. With a saved countdown, Awake today schedules the invoke by name: the caption is empty for a frame, then shows `GetRemainingTime()` every 0.3 s. Under the new lines it is the same, but through the kept routine. When the countdown ends, today's handler clears every invoke on the component. The new handler stops only the countdown routine and then writes the "Watch Video" caption as before. If `RenewTimeManager` is called twice in a row, today two repeats write the label. Under the new lines the second call stops the first routine and only one remains.

There are a few edge cases. If the ready callback fires from inside a tick, the assignment after `GetRemainingTime()` still runs once before the stop takes effect at the next yield. That is exactly what happens with `CancelInvoke` from inside an invoked method today, so the behaviour does not change. Coroutines stop when the object is destroyed, so `OnDestroy` needs nothing new. `StartCoroutine` does require an active object. That is probably always true here, because `RenewTimeManager` is reached from a popup this garage opened, but it should be checked. The comments that describe `CancelInvoke` and the poll interval move or change to match.

A test should pin down several things: the label stays empty on the first frame, then updates at the 0.3 s cadence; a double renew leaves a single routine; and the ready event stops only the countdown and leaves the watch caption in place.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 public class GarageInterface : GenericInterfaceController
 {
@@ -141,10 +142,9 @@
 
     private void DailyRewardPopup_onCanWatchRewardedVideo()
     {
-        // CancelInvoke with no arguments cancels every pending Invoke on this MonoBehaviour,
-        // including the ShowRemainingTime poll; without it the next tick would overwrite the
+        // Stops only the ShowRemainingTime poll; without it the next tick would overwrite the
         // caption below.
-        CancelInvoke();
+        StopRemainingTimePoll();
         watchText.text = TextLoaderManager.GetText(TextIds.Watch.ToString(), true) + " " + TextLoaderManager.GetText(TextIds.Video.ToString(), true);
     }
 
@@ -153,8 +153,8 @@
         // Uses the same key as CheckTimeForRewardedVideo, but the caller chooses whether to write
         // to the save.
         rewardedVideoTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("RewardedVideo_Time", timeToWatchRewardedVideo, ReadyToWatchRewardedVideo, writeInSave);
-        // No start delay and a 0.3 s interval, so the label updates about three times a second.
-        InvokeRepeating("ShowRemainingTime", 0f, 0.3f);		
+        // Restarts the poll, so a renew never leaves two of them writing the caption.
+        StartRemainingTimePoll();
 		// Blanks the caption until the poll writes the remaining time.
 		watchText.text = string.Empty;
     }
@@ -166,7 +166,7 @@
         // on for this manager.
         if (rewardedVideoTimeManager.CheckIfExistInSave())
         {
-            InvokeRepeating("ShowRemainingTime", 0f, 0.3f);
+            StartRemainingTimePoll();
             rewardedVideoTimeManager.InitWriteInSave();
             watchText.text = string.Empty;
         }
@@ -179,10 +179,40 @@
         }
     }
 
-    private void ShowRemainingTime()
-    {
-        // The time manager's string is shown as it is, with no further formatting here.
-        watchText.text = rewardedVideoTimeManager.GetRemainingTime();
+    /// <summary>
+    /// The running remaining-time poll, kept so it can be stopped on its own without touching any
+    /// other scheduled work on this component.
+    /// </summary>
+    private Coroutine remainingTimeRoutine;
+
+    private void StartRemainingTimePoll()
+    {
+        StopRemainingTimePoll();
+        remainingTimeRoutine = StartCoroutine(ShowRemainingTime());
+    }
+
+    private void StopRemainingTimePoll()
+    {
+        if (remainingTimeRoutine != null)
+        {
+            StopCoroutine(remainingTimeRoutine);
+            remainingTimeRoutine = null;
+        }
+    }
+
+    private IEnumerator ShowRemainingTime()
+    {
+        // The first tick waits one frame, so the caller finishes its setup and the routine handle
+        // is stored before the time manager is read; after that the label updates every 0.3 s,
+        // about three times a second.
+        WaitForSeconds interval = new WaitForSeconds(0.3f);
+        yield return null;
+        while (true)
+        {
+            // The time manager's string is shown as it is, with no further formatting here.
+            watchText.text = rewardedVideoTimeManager.GetRemainingTime();
+            yield return interval;
+        }
     }
 
     private void ReadyToWatchRewardedVideo(string _name)
